Hex entry for label-editor parameters accepts only bare digits. Text such as "0x1F", "1Fh" or " 1F " is refused, although its meaning is clear. When a parameter's range goes below zero, "-10" is refused too, and the only way to type a negative hex value is the full sixteen-digit form.

Callers of TryParseHex should be able to opt in to these common ways of writing hex: surrounding white space, a leading minus sign, and either a 0x prefix or an h suffix. Callers that do not opt in must get exactly the results they get today.

TryParseHex hands the text straight to long.TryParse with NumberStyles.AllowHexSpecifier. That style permits hex digits and nothing else, so the method refuses a 0x prefix, an h suffix, a minus sign and any surrounding space. The summary above the method says as much: "FF" gives 255, while "0xFF", "-1" and a leading space fail. This is deliberate strictness, but it leaves a caller no way to accept hex as people commonly write it.

The minus sign is the more serious gap, because minValue is a long and the method is therefore able to serve ranges that go below zero. Take the text "-10" with a range of -128 to 127. Today long.TryParse fails on the minus sign, so the method returns false and decimalValue is 0. The value -16 is inside the range, yet the only way to enter it is "FFFFFFFFFFFFFFF0", which relies on sixteen digits with the high bit set being read as a negative long. Few people would think of typing that.

I want this to be an option, not a new default. The hex validation attribute and LabEditorParameterViewModel both call TryParseHex, and they probably have to agree on which text is valid. If the method became lenient by itself, text that is refused today would pass in both places at once, and whatever later handles the typed text might not expect a prefix in it. An optional parameter allowNotation at the end of the signature, defaulting to false, keeps the existing four-argument calls compiling and takes them through the same parse and the same range check as now.

A separate public method for lenient hex is the obvious alternative, but it would have to repeat the parse and the range check, or pass through TryParseHex anyway. Another way is to let each caller clean the text before calling. That would put the same rules in the attribute and in the view model, where they could drift apart. The parsing rules belong next to the parse, so I keep them here.

I also considered extending the NumberStyles value. AllowHexSpecifier can be combined with the white-space flags, which would solve the spaces, but it cannot be combined with AllowLeadingSign, and no flag makes long.TryParse accept 0x or a trailing h. Some text handling is needed in any case, so one small private method, StripHexNotation, does all of it and long.TryParse keeps its current style and culture.

StripHexNotation trims the text, notes and removes one minus sign, and then removes either the prefix or the suffix, ignoring case. The prefix and the suffix are alternatives in an if and else-if, so "0x1Fh" becomes "1Fh" and then fails in long.TryParse. The same applies to "--1F", "- 1F" and "0x-1F": whatever is left over still contains a character that AllowHexSpecifier refuses. The method therefore needs no error result of its own, because the existing parse remains the judge of what counts as digits.

Neither marker is ambiguous. The letter x and the letter h are not hex digits, so removing them can never change the meaning of text that was already valid. A marker without digits, such as "0x", "h" or "-", reduces to an empty string, which long.TryParse refuses. Null text is treated as empty inside StripHexNotation and ends the same way. I leave a leading plus sign out, because it adds nothing to the value.

The negative case needs one extra rule. Sixteen digits with the high bit set already come back from long.TryParse as a negative number, so simply negating the result would turn "-FFFFFFFFFFFFFFFF" into 1, which is nonsense. When a minus sign is present I treat the digits as a magnitude and refuse the text if the parsed number is below zero, setting decimalValue back to 0. This also refuses "-8000000000000000", although long could hold that value. The bare form "8000000000000000" still gives it, so nothing becomes unreachable and the rule stays short.

Negation has to happen before the comparison with minValue and maxValue, so that the range applies to the value the user means. With allowNotation set to true and a range of -128 to 127, "-10" is stripped to "10", parsed as 16, negated to -16 and accepted. With the same range, "-0xFF" becomes -255 and is refused by the range check, while decimalValue still holds -255, just as an out-of-range number is left in decimalValue today.

For the prefix, take "0x1F" with a range of 0 to 255. Today the parse fails at the x, and the result is false with decimalValue 0. With the option on, the digits are "1F" and the result is true with 31. With the option off, digits is exactly Convert.ToString(value), isNegative stays false, and the outcome is the same as now. Without a minus sign the sixteen-digit reading also carries over, so "0xFFFFFFFFFFFFFFFF" gives -1 just as the bare digits do.

The comments need attention as well. The summary of TryParseHex describes bare digits as the only accepted form, which is now true only by default, so I reword it and describe allowNotation with its magnitude rule. The comment at the top of the file should mention the choice too. No caller opts in through this change. Whoever does so should turn it on in the hex attribute and in the view model together, and should check how the typed text is used afterwards.

A test should first pin the default: "0xFF", "-1" and " FF" still fail, and "FFFFFFFFFFFFFFFF" still gives -1 when the range allows it. With the option on, it should cover "0x1F", "0X1F", "1Fh", " 1F " and "-1Fh", and the refusal of "0x1Fh", "0x", "-" and "-FFFFFFFFFFFFFFFF". Two cases at the lower bound are worth having: with a minimum of -128, "-80" passes and "-81" fails.

@@ -1,7 +1,8 @@
 /*
  * Checks text typed for a label-editor parameter. IsValidAscii limits its length by memory data
  * type, while TryParseDec and TryParseHex parse it as a number and accept it only within an
- * inclusive range.
+ * inclusive range. TryParseHex takes bare hex digits unless the caller also allows white space,
+ * a minus sign and a 0x prefix or an h suffix.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     public class LabEditorParameterHelper
     {
+        #region Constants
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "h";
+        #endregion
+
         #region Ctor
         public LabEditorParameterHelper()
         {
@@ -81,18 +87,38 @@
         }
 
         /// <summary>
-        /// AllowHexSpecifier accepts bare hex digits only, so "FF" gives 255 while "0xFF", "-1" or
+        /// By default only bare hex digits are accepted, so "FF" gives 255 while "0xFF", "-1" or
         /// a leading space fail. Sixteen digits with the high bit set parse as a negative long, so
         /// "FFFFFFFFFFFFFFFF" becomes -1 and is then range-checked like any other value.
         /// </summary>
-        public static bool TryParseHex(string value, long minValue, long maxValue, out long decimalValue)
+        /// <param name="allowNotation">
+        /// When true, surrounding white space, one leading minus sign and either a 0x prefix or an
+        /// h suffix are accepted too, so " -0x1F " and "-1Fh" both give -31. Digits after a minus
+        /// sign are a magnitude and must not exceed 7FFFFFFFFFFFFFFF.
+        /// </param>
+        public static bool TryParseHex(string value, long minValue, long maxValue, out long decimalValue, bool allowNotation = false)
         {
             decimalValue = 0;
             try
             {
-                if (!long.TryParse(Convert.ToString(value), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out decimalValue))
+                string digits = Convert.ToString(value);
+                bool isNegative = false;
+                if (allowNotation)
+                {
+                    digits = StripHexNotation(value, out isNegative);
+                }
+                if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out decimalValue))
                 {
                     return false;
+                }
+                if (isNegative)
+                {
+                    if (decimalValue < 0) // high bit set, not a magnitude
+                    {
+                        decimalValue = 0;
+                        return false;
+                    }
+                    decimalValue = -decimalValue;
                 }
                 if (decimalValue > maxValue || decimalValue < minValue)
                 {
@@ -107,5 +133,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reduces hex text to its digits. Only one marker is removed, so "0x1Fh" keeps its h and
+        /// still fails to parse, as does text with a second sign or a space after the sign.
+        /// </summary>
+        private static string StripHexNotation(string text, out bool isNegative)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            else if (digits.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - HexSuffix.Length);
+            }
+            return digits;
+        }
+        #endregion
     }
 }
